Battle notification cards are abrupt. A card jumps between its shown and hidden positions in a single frame, and its countdown keeps running while the player has the pointer on it, so it can hide mid-read or disappear just as the player reaches for it.

Cards should glide, both when they first arrive and whenever they hide or return, with the travel time adjustable in the inspector. A click during the movement should turn the card around smoothly from where it is. While the pointer rests on a card, its countdown should stand still. The existing delays and click actions stay as they are.

The header comment says the card slides to hiddenXPosition, but the CurrentState setter does no such thing. On a state change it writes anchoredPosition once, with x either 0 or hiddenXPosition, so the whole trip happens in one frame. The player sees a card in one place and then in another, with nothing linking the two. That matters here because the hidden card is the same object the player may want to click again.

The second half of the abruptness sits in Update. It subtracts RuntimeVars.deltaRealTime from currentStateDelay every frame without asking whether the player is using the card. A long text can be pulled away while it is being read, and a hidden card can reach the end of its hiddenDelay in the moment the cursor arrives. Both faults concern how a card leaves the player, so I treat them as one piece of work.

For the motion, the obvious route is to record a start x, a target x and an elapsed time whenever the setter runs. I don't like it, because a click halfway through needs a new start point and a shortened duration, or the return trip looks slower than the trip out. Instead I keep a single number, hiddenFraction, which is 0 when the card is fully shown and 1 when it rests at hiddenXPosition. Each frame it moves towards the end that currentState asks for, and x is computed from it. Reversing then needs no special handling: the target flips and the fraction walks back from wherever it is.

Easing fits on top of that. Mathf.SmoothStep between 0 and hiddenXPosition gives a soft start and stop, and since x depends only on the fraction, a reversal never makes the card jump. It also works for either sign of hiddenXPosition, so the side of the screen the card hides towards doesn't matter. Mathf.MoveTowards clamps at the target, so one very long frame simply finishes the slide instead of overshooting.

Take a hiddenXPosition of -200, a frame time of 0.05 and a shown card with 0.03 left on its countdown. Today the delay drops to -0.02, the state becomes Hidden and x is -200 in that same frame. With the new lines and a slideDuration of 0.25, the state still becomes Hidden in that frame, but x is still 0. The next frame brings the fraction to 0.2 and x to about -20.8, a fraction of 0.5 would put the card at -100, and after roughly five frames it rests at -200.

If the pointer is over that same card, the remaining 0.03 doesn't shrink at all. Update advances the slide and returns before the subtraction, so the card stays put for as long as the cursor does, and the countdown resumes from 0.03 once the cursor leaves. I considered restarting the full delay on leaving, but that would let a cursor merely sweeping across the cards keep extending them. Holding the clock is the smaller promise and easier to predict.

The slide has to run before the hold check, not after it. A player who clicks a shown card has the pointer on it by definition, and if the hold also froze the motion, the card would switch state and then sit there. I also want the slide ahead of the countdown, because the countdown may end in the card being removed, and moving a card after asking for its removal is pointless. The price is that a timed hide starts moving one frame later, which nobody can notice.

The panel fetches this component and calls Init with the two sprites, the text and the position, and that call needs no change. Inside Init I set the fraction to 1 and apply the position at once, so a new card starts from its hidden place and glides in. The state is already Visible there, so the ordinary slide code does the rest. The visible delay still starts in Init, which means the arrival uses up a small part of it. If the panel also writes x when it places cards, which I still have to check, the next slide step overrides it during the arrival.

With the motion derived from currentState, the setter no longer touches the RectTransform. It only picks the delay for the new state, and the same holds for any outside code that assigns CurrentState: the card now travels there over the following frames. The y coordinate is read afresh on every slide step, so a card that is restacked vertically during a slide keeps its new height on the screen.

The pointer flag needs care when the card is deactivated under the cursor. The event system doesn't deliver an exit to an inactive object, so the flag could stay true and the card would never count down again. Clearing it in OnDisable closes that. When a clicked card slides out from under a resting mouse, the exit event arrives in the normal way and the hidden countdown starts to run. If part of the hidden card is still beneath the cursor, it stays until the cursor moves off, which is what I want from the hold.

One consequence of the glide is that a quick second click can still land on a card that is on its way out, and it brings the card back with a fresh visible delay. That follows the rule that a click acts on the state the card is heading for, and I state it in the header comment. slideDuration is a public field next to the other delays, so it can be tuned in the inspector, and a value of zero or less moves the card straight to its place instead of dividing by zero.

A test should pin down that a new card starts at hiddenXPosition and ends at x 0, and that a timed hide ends exactly at hiddenXPosition. It should reverse a slide halfway and check that x never jumps between neighbouring frames. For the hold, it should send an enter event, advance well past visibleDelay and find the state still Visible, then send the exit and see the card hide after the remaining time. Disabling and enabling the card while hovered should leave the countdown running.

@@ -1,16 +1,20 @@
 /*
- * A single notification card shows first, slides to hiddenXPosition after visibleDelay, and asks
- * the panel to remove it after a further hiddenDelay, counting with RuntimeVars.deltaRealTime.
- * Left-clicking a hidden card shows it again with a fresh visible delay. Left-clicking a visible
- * card hides it and focuses the camera on its map position. Init must run first to size the card
- * and start the visible countdown.
+ * A single notification card slides into view first, slides back to hiddenXPosition after
+ * visibleDelay, and asks the panel to remove it after a further hiddenDelay, counting with
+ * RuntimeVars.deltaRealTime. A full slide takes slideDuration on the same clock. The countdown
+ * stands still while the pointer is over the card, so the card neither hides nor goes away under
+ * the player's cursor. Left-clicking a hidden card shows it again with a fresh visible delay.
+ * Left-clicking a visible card hides it and focuses the camera on its map position. A click during
+ * a slide acts on the state the card is heading for. Init must run first to size the card and
+ * start the visible countdown.
  */
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIPage_Battle_General_NotificationsPanel_Notification : MonoBehaviour, IPointerDownHandler {
+public class UIPage_Battle_General_NotificationsPanel_Notification : MonoBehaviour, IPointerDownHandler,
+  IPointerEnterHandler, IPointerExitHandler {
   public Image flagImage;
   public Image typeImage;
   public Text notificationText;
@@ -23,6 +27,13 @@
   float currentStateDelay;
   public float visibleDelay = 5;
   public float hiddenDelay = 30;
+  // Time of a full slide between the shown and hidden positions; zero or less moves at once.
+  public float slideDuration = 0.25f;
+
+  // 0 when the card is fully shown, 1 when it rests at hiddenXPosition.
+  float hiddenFraction;
+
+  bool isPointerOver;
 
   public enum EMessageState {
     Visible,
@@ -53,10 +64,18 @@
     // currentState already defaults to Visible, so the delay is set directly rather than through
     // CurrentState.
     currentStateDelay = visibleDelay;
+    // A new card starts at its hidden position and slides into view.
+    hiddenFraction = 1;
+    ApplySlidePosition();
     GlobalSoundManager.instance.PlayInBattleNotificationEffect();
   }
 
   void Update() {
+    // The slide goes on even under the pointer; only the countdown is held.
+    UpdateSlide();
+    if (isPointerOver) {
+      return;
+    }
     currentStateDelay -= RuntimeVars.deltaRealTime;
     if (currentStateDelay <= 0) {
       switch (currentState) {
@@ -82,18 +101,50 @@
       }
       currentState = value;
 
-      var rect = GetComponent<RectTransform>();
+      // UpdateSlide carries the card to the place of the new state.
       switch (currentState) {
         case EMessageState.Visible:
-          rect.anchoredPosition = new Vector2(0, rect.anchoredPosition.y);
           currentStateDelay = visibleDelay;
           break;
         case EMessageState.Hidden:
-          rect.anchoredPosition = new Vector2(hiddenXPosition, rect.anchoredPosition.y);
           currentStateDelay = hiddenDelay;
           break;
       }
     }
+  }
+
+  void UpdateSlide() {
+    var targetFraction = currentState == EMessageState.Hidden ? 1f : 0f;
+    if (hiddenFraction == targetFraction) {
+      return;
+    }
+    if (slideDuration > 0) {
+      var step = RuntimeVars.deltaRealTime / slideDuration;
+      hiddenFraction = Mathf.MoveTowards(hiddenFraction, targetFraction, step);
+    }
+    else {
+      hiddenFraction = targetFraction;
+    }
+    ApplySlidePosition();
+  }
+
+  void ApplySlidePosition() {
+    var rect = GetComponent<RectTransform>();
+    var x = Mathf.SmoothStep(0, hiddenXPosition, hiddenFraction);
+    rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
+  }
+
+  void OnDisable() {
+    // An inactive card gets no exit event, so the hold must not outlive it.
+    isPointerOver = false;
+  }
+
+  public void OnPointerEnter(PointerEventData eventData) {
+    isPointerOver = true;
+  }
+
+  public void OnPointerExit(PointerEventData eventData) {
+    isPointerOver = false;
   }
 
   public void OnPointerDown(PointerEventData eventData) {
